The rank data manager keeps just one success callback and one failure callback. If a second screen asks for rank data while a request is still waiting for the server, the first screen is silently dropped and never hears back. That can leave a panel such as the one that waits on ShowPanel stuck. A second request also goes out, and the newest screen may then be called back twice. Every caller that has to wait should be notified exactly once, in the order it asked, whether the data arrives, the send fails or the user gives up on the server-refreshing retry. Overlapping callers should not trigger duplicate requests.

Today DataIsFull writes its two arguments straight into callBack_ and failSend_ and then either answers from the cache or calls ResetData. The reply path in SetNewData, the failure path in FailSendCall and the cache fallback inside the ServerRefershing dialog all read those two fields when they finish. Only the most recent DataIsFull call is remembered. The file's own header admits this: the latest DataIsFull call decides who is notified.

The panels that use this manager make the gap real. DekaronPanel, DekaronsOnceGroup, MainRankListsPanel, PKPanel and PKRankListPanel all call DataIsFull with their own success and failure methods. DekaronsOnceGroup relies on its ShowPanel callback to finish its screen. Take an empty cache. DekaronsOnceGroup calls DataIsFull(ShowPanel, FailSend), so a RANK_LIST request goes out and callBack_ is ShowPanel. Before the reply arrives, MainRankListsPanel calls DataIsFull(SetRankTable, FailSend). The cache is still empty, so a second request goes out and callBack_ becomes SetRankTable. The first reply runs Init and calls SetRankTable. The second reply runs Init again and calls SetRankTable a second time. ShowPanel never runs. The failure side behaves the same way: one failed send reports only to whoever called last.

What I want is a queue of waiting callers. Each DataIsFull call that cannot be answered from the cache adds its own pair of callbacks to a list. When the round finishes, every queued pair is told the outcome, in the order the calls were made. The caches are shared, so one reply serves every waiting caller. For that reason I also keep a flag saying a request is in flight. A caller that arrives while the flag is set joins the queue and does not send again. With the queue and the flag, the example above sends one request. The reply runs Init once and then calls ShowPanel followed by SetRankTable, each exactly once.

One alternative is to leave the fields alone and have each caller resend, so every request carries its own callbacks through SocketNetCommand. That would still let two replies arrive for overlapping calls. It would also leave the retry dialog and the failure handler without knowing which callers belong to which request, because both are written against the shared state. A single queue drained at one point keeps everything in one place.

That point is a new private method, NotifyRequesters, taking a success flag. It clears the in-flight flag and then copies and empties the queue before running any callback. The order matters. A success callback may well call DataIsFull again, for example to open a second panel. With the queue already empty and the flag clear, such a call either answers synchronously from the fresh cache or starts a new round. It is never swept into the round that is finishing, and the loop is never walking a list that changes under it.

SetNewData still calls Init before notifying, so every waiting caller reads the updated maps. It then calls NotifyRequesters(true) where it used to call callBack_. FailSendCall still ignores its JSON and now calls NotifyRequesters(false), so every waiting caller gets its own failure callback.

The server-refreshing case needs care. When sc equals SERVER_REFERSHING, SetNewData shows the dialog and returns without finishing the round. I leave the queue and the in-flight flag untouched while the dialog is open. If the user picks resend, ResetData sends again and the same waiting callers are answered by that reply. If the user declines, the handler checks whether both maps hold data and passes that to NotifyRequesters. Each waiting caller then gets its success callback when the cache has data and its failure callback when it does not, which is today's fallback rule applied to everyone. A DataIsFull call made while the dialog is open joins the queue without sending, so a second dialog does not stack up. This relies on ConfirmDlg always running one of its two handlers. That is probably so, but it still has to be checked, because a dialog dismissed some other way would leave the flag set.

ResetData stays public, and it now sets the in-flight flag before sending. A direct call still sends even when a request is already out, because an explicit refresh should do what it says. The flag only stops DataIsFull from starting duplicates.

The public CallBack and FailSend setters must keep their meaning. Today a value set there replaces the stored callback until the next DataIsFull call overwrites it. If a request is pending, that value is what the reply will call, in place of the latest caller's own. I keep writing the fields in DataIsFull and in the setters. While callers are queued, each setter also replaces the matching callback of the most recently queued caller. Setting CallBack after a DataIsFull that is still waiting therefore changes whom that caller's slot notifies, just as it does now.

The stored fields also cover replies that nobody queued for. If ResetData is called directly after an earlier round has finished, NotifyRequesters finds the queue empty. It falls back to callBack_ or failSend_, which still hold the latest DataIsFull caller's callbacks. Today that same reply calls those same fields, so that path does not change.

The synchronous branch of DataIsFull is unchanged. When both caches hold data and TestTimeIsRefersh is false, the caller's success callback runs at once and nothing is queued. This holds even if some other request happens to be in flight, because the cache is already good enough for this caller. When a refresh is needed, the caller is added to the queue before ResetData runs. An immediate send failure that calls FailSendCall synchronously would therefore still find the caller queued.

Some edge cases need no special handling. A caller may pass null for either callback, and NotifyRequesters simply skips nulls, as the old code did. Two queued callers may pass the same method, and each queued entry then fires separately, since each call asked for its own answer. ClearDataInfo only empties the two maps and does not touch the queue. A logout that happens while a request is out still lets the reply notify the waiting screens, and that reply's Init refills the cleared cache, so the next DataIsFull can be answered from it.

The header comment, the notes on callBack_, failSend_ and the setters, and the comments in DataIsFull, ResetData, SetNewData, ServerRefershing and FailSendCall all describe the single-slot behaviour. They need rewording so they no longer claim the latest caller alone is notified.

A test should pin down several things. Two DataIsFull calls on an empty cache before any reply send exactly one RANK_LIST request, and one successful SetNewData then runs both success callbacks once, in call order. A FailSendCall in the same situation runs both failure callbacks once and no success callback. A SERVER_REFERSHING reply followed by the decline handler gives failure callbacks when the maps are empty and success callbacks when they hold data from an earlier round. A success callback that calls DataIsFull again is answered synchronously and is not notified twice. CallBack set after a pending DataIsFull replaces that caller's success callback. A reply to a direct ResetData with nothing queued still reaches the stored callBack_.

@@ -4,8 +4,9 @@
  * SocketManager. The reply lands in SetNewData, which shows a retry dialog when the server reports
  * that it is refreshing; otherwise it records the next refresh time and rebuilds the caches
  * through Init before calling back. Player ranks are keyed by rank type and leaderboards by the
- * keys of rankList, and RankListPanel reads both by game type name. Both callbacks are shared
- * fields, so the latest DataIsFull call decides who is notified.
+ * keys of rankList, and RankListPanel reads both by game type name. Every DataIsFull call that
+ * has to wait is queued and notified once when the reply or failure arrives, and callers that
+ * arrive while a request is in flight join it instead of sending another.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -25,28 +26,70 @@
 
     /// <summary>
     /// 数据获取完成后的回调
+    /// Holds the latest DataIsFull caller's callback; used only for a reply that no queued caller
+    /// is waiting for, such as one to a direct ResetData call.
     /// </summary>
     private CallBackFun callBack_ = null;
     /// <summary>
     /// 数据获取超时后的回调
+    /// Same rule as callBack_, for failures.
     /// </summary>
     private CallBackFun failSend_ = null;
+
+    /// <summary>
+    /// 等待数据的调用者
+    /// </summary>
+    private class RankRequester
+    {
+        public CallBackFun Success;
+        public CallBackFun Fail;
+
+        public RankRequester(CallBackFun success, CallBackFun fail)
+        {
+            Success = success;
+            Fail = fail;
+        }
+    }
+
+    /// <summary>
+    /// 等待数据返回的调用者，按调用顺序排列
+    /// </summary>
+    private List<RankRequester> requesters_ = new List<RankRequester>();
+    /// <summary>
+    /// 是否有请求正在等待服务器返回
+    /// </summary>
+    private bool isRequesting_ = false;
     /// <summary>
     /// 下次预定刷新时间
     /// </summary>
     private System.DateTime refershTime_;
 
     /// <summary>
-    /// Write-only setters; DataIsFull also overwrites both callbacks, so a value set here lasts
-    /// only until the next DataIsFull call.
+    /// Write-only setters. Each replaces the stored callback and, while callers are waiting for a
+    /// reply, also the matching callback of the most recently queued caller. DataIsFull overwrites
+    /// the stored callbacks again, so a value set here lasts only until the next DataIsFull call.
     /// </summary>
     public CallBackFun CallBack
     {
-        set { callBack_ = value; }
+        set
+        {
+            callBack_ = value;
+            if (requesters_.Count > 0)
+            {
+                requesters_[requesters_.Count - 1].Success = value;
+            }
+        }
     }
     public CallBackFun FailSend
     {
-        set { failSend_ = value; }
+        set
+        {
+            failSend_ = value;
+            if (requesters_.Count > 0)
+            {
+                requesters_[requesters_.Count - 1].Fail = value;
+            }
+        }
     }
 
     private Dictionary<string, RankDataConfig> playerRanks_ = new Dictionary<string, RankDataConfig>();
@@ -175,12 +218,17 @@
         callBack_ = callFun;
         failSend_ = failSend;
 
-        // Requests fresh data when either cache is empty or the refresh time has passed; otherwise
-        // the success callback runs at once and synchronously. After a request, the callbacks run
-        // later from SetNewData, ServerRefershing or FailSendCall.
+        // When either cache is empty or the refresh time has passed, the caller is queued and
+        // notified later through NotifyRequesters; only a caller that finds no request in flight
+        // sends RANK_LIST, later ones wait for the same reply. Otherwise the success callback runs
+        // at once and synchronously.
         if (playerRanks_.Count <= 0 || rankListMap_.Count <= 0 || TestTimeIsRefersh())
         {
-            ResetData();
+            requesters_.Add(new RankRequester(callFun, failSend));
+            if (!isRequesting_)
+            {
+                ResetData();
+            }
         }
         else
         {
@@ -203,7 +251,9 @@
     public void ResetData()
     {
         // SetNewData handles a reply and FailSendCall a failed send; this method does not touch
-        // the caches itself.
+        // the caches itself. The request counts as in flight until NotifyRequesters runs; a direct
+        // call still sends even if another request is already out.
+        isRequesting_ = true;
         SocketNetCommand command = new SocketNetCommand(NetRequestUrl.RANK_LIST, SetNewData, FailSendCall);
         SocketManager.GetInstance().Send(command);
     }
@@ -226,13 +276,10 @@
         int refreshTime = json.Get("time").GetInt();
         refershTime_ = System.DateTime.Now.AddMinutes(refreshTime);
         UnityEngine.Debug.Log(refreshTime + "排行榜预定更新时间：   " + refershTime_);
-        // Init runs before the callback, so the caller reads the updated maps.
+        // Init runs before the callbacks, so every waiting caller reads the updated maps.
         Init(json);
 
-        if (callBack_ != null)
-        {
-            callBack_();
-        }
+        NotifyRequesters(true);
     }
 
     /// <summary>
@@ -242,35 +289,54 @@
     {
         string message = LanguageManager.GetInstance().GetText(LanguageBasicKey.dialog_prompt_rankrror_sendagain.ToString());
 
-        // The first handler resends the request. The second falls back to the cache: it calls the
-        // success callback if both maps hold data and the failure callback otherwise.
+        // Waiting callers stay queued and the request counts as in flight while the dialog is open.
+        // The first handler resends the request. The second falls back to the cache: every waiting
+        // caller gets its success callback if both maps hold data and its failure callback otherwise.
         ConfirmDlg.CreateConfirm(delegate(UnityEngine.GameObject go) { ResetData(); },
                                  delegate(UnityEngine.GameObject go)
                                  {
-                                     if (playerRanks_.Count <= 0 || rankListMap_.Count <= 0)
-                                     {
-                                         if (failSend_ != null)
-                                         {
-                                             failSend_();
-                                         }
-                                     }
-                                     else
-                                     {
-                                         if (callBack_ != null)
-                                         {
-                                             callBack_();
-                                         }
-                                     }
+                                     bool hasData = playerRanks_.Count > 0 && rankListMap_.Count > 0;
+                                     NotifyRequesters(hasData);
                                  },
                                  message);
     }
 
     public void FailSendCall(JsonValue json)
     {   
-        // The failure JSON is not read; only failSend_ is invoked, if set.
-        if (failSend_ != null)
-        {
-            failSend_();
+        // The failure JSON is not read; every waiting caller gets its failure callback.
+        NotifyRequesters(false);
+    }
+
+    /// <summary>
+    /// 通知所有等待数据的调用者
+    /// </summary>
+    private void NotifyRequesters(bool success)
+    {
+        isRequesting_ = false;
+
+        // A reply nobody queued for, such as one to a direct ResetData call, goes to the stored
+        // callbacks of the latest DataIsFull call.
+        if (requesters_.Count <= 0)
+        {
+            CallBackFun stored = success ? callBack_ : failSend_;
+            if (stored != null)
+            {
+                stored();
+            }
+            return;
+        }
+
+        // The queue is emptied before any callback runs, so a callback that calls DataIsFull again
+        // starts a fresh wait instead of being notified by this round.
+        List<RankRequester> requesters = new List<RankRequester>(requesters_);
+        requesters_.Clear();
+        for (int i = 0; i < requesters.Count; i++)
+        {
+            CallBackFun fun = success ? requesters[i].Success : requesters[i].Fail;
+            if (fun != null)
+            {
+                fun();
+            }
         }
     }
 }
